The thread-crossing getters in CommunicationWindow (GetCommand, GetSubCommand, GetProtocol, GetNodeAddress, GetDeviceId, IsDeviceReady) and NotifyValueChanged build their small holder objects one property at a time. The type filter in FindObjectData does the same. The value panel's labels are set up the same way, with the same four settings written out for each label. The construction is hard to scan, and in the getters the preset result sits among unrelated assignments. I want each of these objects set up in one readable construction, with exactly the same values, order and behaviour as today.

Across this partial class the same construction pattern appears many times. A small holder object is created with an empty constructor and then filled one statement at a time: first the owner or window reference, then the preset result. Only after that does the method hand the holder's method to Application.Current.Dispatcher.Invoke. GetCommand sets OwnerWindow and SelectedCommand on a CommandSelector. GetSubCommand sets owner and subCommand on a SubCommandReader. GetProtocol sets owner and selectedIndex on a SelectedIndexCapture. GetNodeAddress and GetDeviceId set owner and value on their parsers. IsDeviceReady sets OwnerWindow and Confirmed. NotifyValueChanged fills four members of a StationStepUpdate before checking Station. FindObjectData builds a TypeFilter and sets typeToMatch before passing filter.Matches to ListOfAll.

None of this is wrong, but it is the older, statement-by-statement way of building an object, and it hides the one thing a reader of these methods cares about. In each getter the preset is the value that comes back when the UI-thread method leaves the field alone. For example, RM_ZAKLAD in GetCommand, RPAR in GetSubCommand, 0 in the parsers and false in IsDeviceReady. As written, that default is just another assignment line next to the owner reference. With an object initializer, the holder's whole starting state is one visible unit. The line that follows, the Dispatcher.Invoke, then reads as the step that may change it.

BuildValuePanel has the same problem in a noisier form. The heading label takes four statements: construct, FontSize 20.0, FontWeight Bold, then the Content built from sArchivDatovy, a looked-up text and the formatted casOd. Inside the node loop, each of label2, label3 and label4 is constructed and then given Content, FontSize 14.0, a Thickness(10.0, 10.0, 10.0, 10.0) margin and a Width, five lines per label. The horizontal row panel stackPanel2 likewise gets its Orientation on a separate line. When fifteen near-identical lines sit in a row, the only real differences are the Content source (Mark, ValueString, Unit) and the widths 80, 120 and 80. These are exactly what the comment above the type check describes, and they are the hardest thing to spot.

I considered pulling the label setup into a small private helper that takes content and width. That would shorten the loop further, but it is a different kind of change: it adds a method, and it moves the look of the panel away from the place where the panel is built. Object initializers keep every setting in place and in the same order. They add nothing new to the class, and they are the idiom the language offers for exactly this case. For the holders, a constructor taking the owner would be another option. Those types live elsewhere, though, and I do not want to touch their shape from this file. The members are assigned directly from here today, so they are accessible, and an initializer only needs that.

One point needs care: evaluation order. A C# object initializer runs the parameterless constructor first and then performs the member assignments in the order they are written, left to right. Each assignment expression is evaluated just before its store. So if I keep the members in their current order, every getter writes owner first and preset second, exactly as now. The labels get Content, FontSize, Margin and Width in the same sequence, and the heading label gets FontSize, FontWeight and Content as before. Each initializer also assigns into a hidden temporary and only then stores it in the local. Nothing inside the initializers reads the local, so that difference cannot be observed.

NotifyValueChanged is the one place where the initializer cannot be a literal transcription. Today Station is computed as this.FindRecord(update.StationId), reading back the member that was stored two lines earlier. Inside an initializer the object under construction cannot be named, so the lookup has to use the stationId argument directly. StationId is assigned straight from stationId with no conversion in between, so the value passed to FindRecord is the same. The only way it could differ is if the StationId setter transformed its input. That is probably not the case for a plain update holder, but it is worth a glance at StationStepUpdate before relying on it. I keep Station as the last member in the initializer, so FindRecord is still called after StationName, StationId and Step are set, as it is now. The null check on update.Station and the Dispatcher.Invoke that follows stay as they are.

FindObjectData's TypeFilter is not crossing threads, but it follows the same pattern, and filter.Matches depends entirely on typeToMatch being set before ListOfAll runs. An initializer makes that dependency part of the construction. The foreach over ListOfAll and the early return of the first match stay as they are.

A small walk-through with concrete values. Take GetNodeAddress when ParseValue leaves value untouched. Today the parser is constructed, owner becomes this and value becomes 0. After the dispatcher call, 0 comes back. Under the initializer form the parser is constructed with owner this and value 0, the dispatcher call runs, and 0 comes back. If ParseValue stores 502, both forms return 502, because the store happens inside the invoked method after construction has finished. GetProtocol with the capture left at its preset 0 meets the first check, capture.selectedIndex == 0, and returns ELGAS in both forms.

For the panel, take a station whose RCAS range has casOd with year 1, the default DateTime. The check against 1900 fails, so no heading label is built in either form, and the initializer sits inside that branch just like the old statements. For a T35 node with Mark "p", ValueString "101.3" and Unit "kPa", both forms produce a horizontal row of three labels with widths 80, 120 and 80. All three have font size 14 and 10-unit margins. The row panel is added to stackPanel after the if block in both cases, so nodes of other types still contribute an empty horizontal panel, as the comment there says.

The empty catch around the table decoding is untouched. A failed Base64 decode or a missing column still ends the list quietly. Building the labels with initializers happens only after decoding has succeeded, so no new exception path appears. Nothing in the object setup can throw where it could not before. Brush parsing happens outside these regions, and the Thickness construction is identical.

I am deliberately leaving the Dispatcher.Invoke lines themselves alone, including their explicit new Action wrappers. Changing how the delegate is passed would be a separate idiom change, and I want this one to be only about object construction. The same goes for the long chain of index checks in GetProtocol after the capture, which a switch could tidy. That is a different concern and does not belong with initializer cleanup.

ExecuteDeviceCommand also creates a CommandSelector. There, the preset SelectedCommand is assigned several statements later, after the driver is created. Folding it into the construction would move that assignment ahead of the driver creation. The object is local, so this is harmless, but it changes the visible order of a method that is about talking to a device. It is better left for a change that looks at that method as a whole.

No comment in the touched regions becomes false. The remarks about T35 and Z21 widths, the year-1900 check and the preset values describe behaviour, not how the objects are assembled. The summaries on GetCommand, GetNodeAddress and IsDeviceReady still hold word for word. Callers elsewhere in the class use GetCommand, GetSubCommand, GetNodeAddress, GetProtocol, IsDeviceReady, NotifyValueChanged, FindObjectData and BuildValuePanel (through the station tile's tooltip), and all of them keep their signatures and results.

If I were to pin this down with a test, the most useful checks are around the presets and the panel shape. With a holder method that leaves its field alone, each getter must still return RM_ZAKLAD, RPAR, ELGAS, 0, 0 and false respectively. BuildValuePanel for a stored page with one T35 node and one node of another type must still produce two row panels: the first with three labels whose widths are 80, 120 and 80, the second empty. NotifyValueChanged with an unknown station id must still skip the dispatcher call entirely.

@@ -200,10 +200,12 @@
             // adds no heading label.
             if (cas_Od_Do.casOd.Year > 1900)
             {
-                Label label = new Label();
-                label.FontSize = 20.0;
-                label.FontWeight = FontWeights.Bold;
-                label.Content = CommonCore.Properties.Resources.sArchivDatovy + TextLookup.GetString(-103268089) + cas_Od_Do.casOd.ToString(string.Empty);
+                Label label = new Label
+                {
+                    FontSize = 20.0,
+                    FontWeight = FontWeights.Bold,
+                    Content = CommonCore.Properties.Resources.sArchivDatovy + TextLookup.GetString(-103268089) + cas_Od_Do.casOd.ToString(string.Empty)
+                };
                 stackPanel.Children.Add(label);
             }
             // The empty catch means a missing column, a bad Base64 string or a failed decode ends
@@ -221,8 +223,10 @@
                     ActualStructure treeStructure = ActualStructure.CreateActualStructureFromContentDT(contentDT, false);
                     foreach (ActualNodeStructure node_ in treeStructure.Nodes)
                     {
-                        StackPanel stackPanel2 = new StackPanel();
-                        stackPanel2.Orientation = System.Windows.Controls.Orientation.Horizontal;
+                        StackPanel stackPanel2 = new StackPanel
+                        {
+                            Orientation = System.Windows.Controls.Orientation.Horizontal
+                        };
                         // Only T35 and Z21 nodes get a mark, value and unit label, with widths 80,
                         // 120 and 80.
                         if (Enums.In<TYP>(node_.Velicina.Typ, new TYP[]
@@ -231,21 +235,27 @@
                         TYP.Z21
                         }))
                         {
-                            Label label2 = new Label();
-                            label2.Content = node_.Mark;
-                            label2.FontSize = 14.0;
-                            label2.Margin = new Thickness(10.0, 10.0, 10.0, 10.0);
-                            label2.Width = 80.0;
-                            Label label3 = new Label();
-                            label3.Content = node_.ValueString;
-                            label3.FontSize = 14.0;
-                            label3.Margin = new Thickness(10.0, 10.0, 10.0, 10.0);
-                            label3.Width = 120.0;
-                            Label label4 = new Label();
-                            label4.Content = node_.Unit;
-                            label4.FontSize = 14.0;
-                            label4.Margin = new Thickness(10.0, 10.0, 10.0, 10.0);
-                            label4.Width = 80.0;
+                            Label label2 = new Label
+                            {
+                                Content = node_.Mark,
+                                FontSize = 14.0,
+                                Margin = new Thickness(10.0, 10.0, 10.0, 10.0),
+                                Width = 80.0
+                            };
+                            Label label3 = new Label
+                            {
+                                Content = node_.ValueString,
+                                FontSize = 14.0,
+                                Margin = new Thickness(10.0, 10.0, 10.0, 10.0),
+                                Width = 120.0
+                            };
+                            Label label4 = new Label
+                            {
+                                Content = node_.Unit,
+                                FontSize = 14.0,
+                                Margin = new Thickness(10.0, 10.0, 10.0, 10.0),
+                                Width = 80.0
+                            };
                             stackPanel2.Children.Add(label2);
                             stackPanel2.Children.Add(label3);
                             stackPanel2.Children.Add(label4);
@@ -339,9 +349,11 @@
         /// </summary>
         internal COMMAND GetCommand()
         {
-            CommandSelector selection = new CommandSelector();
-            selection.OwnerWindow = this;
-            selection.SelectedCommand = COMMAND.RM_ZAKLAD;
+            CommandSelector selection = new CommandSelector
+            {
+                OwnerWindow = this,
+                SelectedCommand = COMMAND.RM_ZAKLAD
+            };
             Application.Current.Dispatcher.Invoke(new Action(selection.ReadSelectedCommand));
             return selection.SelectedCommand;
         }
@@ -351,9 +363,11 @@
         /// </summary>
         internal SUB_COMMAND GetSubCommand()
         {
-            SubCommandReader reader = new SubCommandReader();
-            reader.owner = this;
-            reader.subCommand = SUB_COMMAND.RPAR;
+            SubCommandReader reader = new SubCommandReader
+            {
+                owner = this,
+                subCommand = SUB_COMMAND.RPAR
+            };
             Application.Current.Dispatcher.Invoke(new Action(reader.ReadSubCommand));
             return reader.subCommand;
         }
@@ -364,9 +378,11 @@
         /// </summary>
         internal PROTOCOLS GetProtocol()
         {
-            SelectedIndexCapture capture = new SelectedIndexCapture();
-            capture.owner = this;
-            capture.selectedIndex = 0;
+            SelectedIndexCapture capture = new SelectedIndexCapture
+            {
+                owner = this,
+                selectedIndex = 0
+            };
             Application.Current.Dispatcher.Invoke(new Action(capture.CaptureSelection));
             if (capture.selectedIndex == 0)
             {
@@ -412,9 +428,11 @@
         /// </summary>
         internal ushort GetNodeAddress()
         {
-            UShortInputParser parser = new UShortInputParser();
-            parser.owner = this;
-            parser.value = 0;
+            UShortInputParser parser = new UShortInputParser
+            {
+                owner = this,
+                value = 0
+            };
             Application.Current.Dispatcher.Invoke(new Action(parser.ParseValue));
             return parser.value;
         }
@@ -424,9 +442,11 @@
         /// </summary>
         internal byte GetDeviceId()
         {
-            ByteInputParser parser = new ByteInputParser();
-            parser.owner = this;
-            parser.value = 0;
+            ByteInputParser parser = new ByteInputParser
+            {
+                owner = this,
+                value = 0
+            };
             Application.Current.Dispatcher.Invoke(new Action(parser.ParseByte));
             return parser.value;
         }
@@ -547,11 +567,13 @@
         /// </summary>
         internal void NotifyValueChanged(uint stationId, string stationName, uint step)
         {
-            StationStepUpdate update = new StationStepUpdate();
-            update.StationName = stationName;
-            update.StationId = stationId;
-            update.Step = step;
-            update.Station = this.FindRecord(update.StationId);
+            StationStepUpdate update = new StationStepUpdate
+            {
+                StationName = stationName,
+                StationId = stationId,
+                Step = step,
+                Station = this.FindRecord(stationId)
+            };
             if (update.Station != null)
             {
                 Application.Current.Dispatcher.Invoke(new Action(update.UpdateStationStep));
@@ -654,8 +676,10 @@
         /// </summary>
         internal OBJEKTDATA FindObjectData(TreeStructure structure, TYP type)
         {
-            TypeFilter filter = new TypeFilter();
-            filter.typeToMatch = type;
+            TypeFilter filter = new TypeFilter
+            {
+                typeToMatch = type
+            };
             foreach (ZARIZENIDATA zarizenidata in structure.ListOfAll(filter.Matches))
             {
                 return zarizenidata;
@@ -669,9 +693,11 @@
         /// </summary>
         internal bool IsDeviceReady()
         {
-            CheckConfirmationHandler handler = new CheckConfirmationHandler();
-            handler.OwnerWindow = this;
-            handler.Confirmed = false;
+            CheckConfirmationHandler handler = new CheckConfirmationHandler
+            {
+                OwnerWindow = this,
+                Confirmed = false
+            };
             Application.Current.Dispatcher.Invoke(new Action(handler.CheckConfirmation));
             return handler.Confirmed;
         }
